When the student instructions dialog opens without its message, picture or audio, there is little to say why. A failure while opening is recorded only under a broad method name, a hidden picture or audio section leaves no trace, and extra image or audio entries are ignored silently. The device log should show what data the dialog received, what it decided to show or hide, and how far it had got when something failed. It should carry sizes and counts, not the instruction text or URLs. What the student sees and the existing exception reports must stay the same.

The dialog takes one data object and makes several quiet decisions from it. OnCreate fills the message, then shows or hides the image view, then builds or hides the audio section, then wires the cancel button. All of that sits in one try block, and a failure goes to Comman.MintException with the label "OnCreate". The label is correct but broad: a null data object, an image entry that is null and a missing button all arrive under the same name.

The quieter problem is that many disappointing outcomes are not failures at all. If imageId is null or has no entries, the image view is set to ViewStates.Gone and nothing is recorded. The same holds for audioId and llAudioView. Somebody looking at a dialog without a picture cannot tell whether the data had none or whether the loading went wrong. These branches are legitimate, so they deserve a low-level line and not an exception report.

There is also silent loss. Only index 0 of each list is read, so an instruction with three images shows one and drops two without a word. That may well be the intended design, and I do not want to alter it here. But whoever prepared three images would want to learn from the log that the dialog only uses the first. An entry whose URL is empty is a similar case, because the list count looks healthy while there is nothing to load.

For the output I use the platform's own Android.Util.Log, through an alias so that it reads simply as Log. The alternative already at hand is to send more through Comman.MintException, but that call takes an exception, and inventing exceptions for a hidden picture would put ordinary outcomes among real faults. I keep every existing call to it with the same label and the same exception, so whatever groups those reports probably continues to work unchanged. The new failure line is written after that call, so the existing report always goes first.

To say how far things got, I keep a short description of the current step in a field, _step, and update it as OnCreate moves on. Splitting OnCreate into several try blocks would give similar precision, but it would also change behaviour: today a failure at the image skips the audio and the button wiring, and separate blocks would carry on past it. A field preserves that flow exactly. It is a field and not a local because SetInstruction, SetaudioView and Dismiss each have their own catch and should be able to name the step too.

The second ingredient is a one-line summary of the data: the message length, the number of images and the number of audio entries, with null told apart from zero. It has to cope with a null data object, since that is one of the cases it exists to explain. It reports lengths and counts only, so the instruction text and the addresses stay out of the log. The summary appears once when the dialog opens and again in each failure line, which makes a failure line readable on its own.

Take a message of "See the board", three image entries with good URLs and an empty audio list. Under the present lines nothing is recorded: one picture appears, the audio section is hidden, and that is all. Under the new lines the log opens with "Opening with message: 13 characters, images: 3, audio: 0", then notes that web URLs are linked automatically because there are no anchor tags. It goes on to say "Only the first of 3 image entries is used" and "No audio entry, audio section hidden". The screen is the same in both cases.

Now take a null data object. The constructor stores it without complaint, and the first read of studentInstructions.message throws a NullReferenceException, which is reported as "OnCreate". With the change, the constructor already warns that the dialog was created without instructions, which is the moment closest to the caller's mistake. The later failure line then reads "OnCreate failed while showing the message (NullReferenceException), no instructions object". I do not throw from the constructor, because callers that get a dialog today should still get one.

A null message is a subtler case. SetInstruction sets the text from Html.FromHtml(message) at the end whether or not the message is blank, and with null that probably throws and lands in the catch under "SetInstruction". I leave that behaviour alone, since correcting it would change the exception reports and is a separate decision. What I add is a warning beforehand saying whether the message is null or merely blank, so the report that follows explains itself. When the text does go in, a line records how many characters the view holds, which exposes markup that renders to nothing.

For the audio section, the useful facts are the duration and language handed to MediaPlayerClass, because both influence how the row behaves. I log them after the row has been added, so the line also confirms that the row was built. I join the values into the text as they are, without assuming anything about their types. The URL check works on any value too, by converting it to a string and testing for blank. Reading the first entry's URL for that check happens inside the same try as the existing use, so a null entry still fails in the same catch.

Closing needs its own attention. Dismiss closes the dialog and then stops the player if there is one, and today neither path leaves a trace. I record whether a player was stopped or none existed. I also set the step at the start of Dismiss, because otherwise a failure there would still name the last thing OnCreate did. The click handler's catch gets the same failure line, since an exception from base.Dismiss() lies outside the inner try and would surface there when the cancel button is used.

The tag needs a moment's thought. Class.SimpleName is the natural candidate, but it would presumably be the 25-character class name, and Android's loggability check on older versions rejects tags longer than 23. Writing a line does not itself run that check, yet a tag that cannot be filtered everywhere is a nuisance. A constant of "StudentInstructions" is 19 characters and still obvious in a filter.

I know of an account test that shows this dialog and asserts that the text "StudentInstructionsDialog" does not appear on the screen. That settles one question of design: the diagnostics belong in the device log and never in the message view or a toast. None of the new lines writes to a view, and the shorter tag does not contain that name either. Constructing the dialog from an activity and the instructions works as before.

A test should pin down that the outcomes stay put: with null lists both sections are hidden, with several images the first is used, and a failure is still reported under its old label. If the log can be captured, I would also check that null and empty lists give different summaries, that a null data object does not break the summary, and that neither the message text nor a URL turns up in any line. The remaining cost is a handful of short lines per dialog, which is small for something opened by hand.

@@ -21,6 +21,7 @@
 using Android.Runtime;
 using Android.Content;
 using Solderel.Android;
+using Log = Android.Util.Log;
 
 namespace HelperClasses.Dialog
 {
@@ -47,12 +48,26 @@
         /// </summary>
         StudentInstructions studentInstructions;
 
+        /// <summary>
+        /// Tag of every device log line written here. Kept under 23 characters, the longest tag
+        /// that older Android versions can filter on.
+        /// </summary>
+        private const string LogTag = "StudentInstructions";
+        /// <summary>
+        /// The step the dialog is working on, named in the log line of a failure.
+        /// </summary>
+        private string _step = "finding the views";
+
         public StudentInstructionsDialog(Activity activity, StudentInstructions studentInstructions) : base(activity)
         {
             try
             {
             _activity = activity;
                 this.studentInstructions = studentInstructions;
+                if (studentInstructions == null)
+                {
+                    Log.Warn(LogTag, "Created without instructions, the dialog cannot be filled");
+                }
 
             }
             catch (Exception ex)
@@ -76,18 +91,27 @@
                 txtStudentInstructionMessage = FindViewById<TextView>(Resource.Id.txtStudentInstructionMessage);
                 imgStudentInstruction = FindViewById<ImageView>(Resource.Id.imgStudentInstruction);
 
+                Log.Debug(LogTag, "Opening with " + DescribeInstructions());
+
+                _step = "showing the message";
                 SetInstruction(txtStudentInstructionMessage, studentInstructions.message);
+
+                _step = "showing the image";
                 // A null or empty image list hides the image view entirely, so no blank space is
                 // left for it; otherwise the first URL is loaded with 80 passed to
                 // Util.SetRemoteImage.
                 if (studentInstructions.imageId != null && studentInstructions.imageId.Count > 0)
                 {
+                    LogFirstEntry("image", studentInstructions.imageId.Count, studentInstructions.imageId[0].ImageUrl);
                     Util.SetRemoteImage(imgStudentInstruction, studentInstructions.imageId[0].ImageUrl, 80);
                 }
                 else
                 {
                     imgStudentInstruction.Visibility = ViewStates.Gone;
-                }
+                    Log.Debug(LogTag, "No image entry, image view hidden");
+                }
+
+                _step = "showing the audio";
                 // Same rule for audio: the player row is built only when at least one audio entry
                 // exists, otherwise the whole audio container is hidden.
                 if (studentInstructions.audioId != null && studentInstructions.audioId.Count > 0)
@@ -97,9 +121,10 @@
                 else
                 {
                     llAudioView.Visibility = ViewStates.Gone;
-                }
-
-
+                    Log.Debug(LogTag, "No audio entry, audio section hidden");
+                }
+
+                _step = "wiring the cancel button";
                 btnCancel.Click += (sender, e) =>
                 {
                     try
@@ -109,7 +134,7 @@
                     catch (Exception ex)
                     {
                         Comman.MintException(Class.SimpleName, "btnCancel.Click", ex);
-
+                        LogFailure("btnCancel.Click", ex);
                     }
                 };
 
@@ -117,6 +142,7 @@
             catch (Exception ex)
             {
                 Comman.MintException(Class.SimpleName, "OnCreate", ex);
+                LogFailure("OnCreate", ex);
             }
         }
 
@@ -126,17 +152,25 @@
         /// </summary>
         public override void Dismiss()
         {
+            _step = "closing the dialog";
             base.Dismiss();
             try
             {
                 if (audioPlayer != null)
                 {
+                    _step = "stopping the audio";
                     audioPlayer.StopPlaying();
+                    Log.Debug(LogTag, "Dismissed, audio player stopped");
+                }
+                else
+                {
+                    Log.Debug(LogTag, "Dismissed, no audio player to stop");
                 }
 
             }catch(Exception ex)
             {
                 Comman.MintException(Class.SimpleName, "Dismiss", ex);
+                LogFailure("Dismiss", ex);
             }
         }
 
@@ -157,27 +191,83 @@
                     {
                         Linkify.AddLinks(messageView, MatchOptions.WebUrls);
                         messageView.AutoLinkMask = MatchOptions.WebUrls;
-                    }
+                        Log.Debug(LogTag, "No anchor tags in the message, web URLs are linked automatically");
+                    }
+                    else
+                    {
+                        Log.Debug(LogTag, "Message has anchor tags, only its own links are kept");
+                    }
+                }
+                else
+                {
+                    Log.Warn(LogTag, "Message is " + (message == null ? "null" : "blank"));
                 }
                 messageView.Visibility = ViewStates.Visible;
                 messageView.SetText(Html.FromHtml(message), TextView.BufferType.Spannable);
+                Log.Debug(LogTag, "Message view holds " + messageView.Text.Length + " characters");
             }catch(Exception ex)
             {
                 Comman.MintException(Class.SimpleName, "SetInstruction", ex);
-            }
-        }
+                LogFailure("SetInstruction", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the received data for the log. Only sizes and counts are given, never the
+        /// message text or a URL.
+        /// </summary>
+        private string DescribeInstructions()
+        {
+            if (studentInstructions == null)
+            {
+                return "no instructions object";
+            }
+            string message = studentInstructions.message == null ? "null" : studentInstructions.message.Length + " characters";
+            string images = studentInstructions.imageId == null ? "null" : studentInstructions.imageId.Count.ToString();
+            string audio = studentInstructions.audioId == null ? "null" : studentInstructions.audioId.Count.ToString();
+            return "message: " + message + ", images: " + images + ", audio: " + audio;
+        }
+
+        /// <summary>
+        /// Notes entries that are ignored because only index 0 is used, and a first entry that has
+        /// nothing to load.
+        /// </summary>
+        private static void LogFirstEntry(string kind, int count, object url)
+        {
+            if (count > 1)
+            {
+                Log.Info(LogTag, "Only the first of " + count + " " + kind + " entries is used");
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(url)))
+            {
+                Log.Warn(LogTag, "The first " + kind + " entry has no URL");
+            }
+        }
+
+        /// <summary>
+        /// Adds the current step and the data summary to the device log. The exception itself is
+        /// reported through Comman.MintException by the caller.
+        /// </summary>
+        private void LogFailure(string method, Exception ex)
+        {
+            Log.Error(LogTag, method + " failed while " + _step + " (" + ex.GetType().Name + "), " + DescribeInstructions());
+        }
+
         private void SetaudioView()
         {
             try
             {
+                LogFirstEntry("audio", studentInstructions.audioId.Count, studentInstructions.audioId[0].AudioUrl);
                 // Only the first audio entry is played; its duration is read by MediaPlayerClass
                 // as seconds and its language is used to name a downloaded copy.
                 audioPlayer = new MediaPlayerClass(_activity, studentInstructions.audioId[0].AudioUrl, studentInstructions.audioId[0].AudioDuration, studentInstructions.audioId[0].Language);
                 llAudioView.AddView(audioPlayer);
+                Log.Debug(LogTag, "Audio row added, duration: " + studentInstructions.audioId[0].AudioDuration + ", language: " + studentInstructions.audioId[0].Language);
             }
             catch (Exception ex)
             {
                 Comman.MintException(Class.SimpleName, "SetaudioView", ex);
+                LogFailure("SetaudioView", ex);
             }
 
         }
